Key and mouse bindings that look up their command by CommandPath ignore any CommandParameter or CommandTarget set on them. The binding that ends up on the element runs the right command, but always with a null parameter and no explicit target. Whatever is declared for those two settings should take effect, for both keyboard and mouse, so that one command can serve several gestures with different arguments.

Bind reads the property named by CommandPath from the DataContext, treats its value as an ICommand and returns a fresh KeyBinding or MouseBinding. That new object receives only two things, the command and the gesture. CommandParameter and CommandTarget are inherited by the template from InputBinding, so they can be set on it without complaint, yet nothing carries them to the object that is returned. The template is only a description, so values left on it never reach the command.

Take a BoundKeyBinding with CommandPath "Zoom", the gesture Ctrl+D1 and CommandParameter "100". Under the present lines the result is a KeyBinding for the Zoom command with that gesture and a CommandParameter of null, so pressing the keys executes Zoom with null. Under the new lines the result has the same command and gesture, and its CommandParameter is "100". A BoundMouseBinding whose CommandTarget is some text box behaves alike: today the generated MouseBinding has a null CommandTarget, and afterwards it points at that text box. The target matters only when the property holds a RoutedCommand, since other commands ignore it.

I build the binding into a local variable in both the command and no-command cases, then copy the two properties once before returning. An object initializer on the constructor call alone would be shorter, but it would leave the binding without a command lacking settings that its template declares. Copying in one place keeps both outcomes consistent. Returning the template itself with its Command filled in would also keep the properties, but Bind would then alter an object that may serve more than one element, each with its own DataContext. A new instance per call avoids that, so I keep it.

A template that sets neither property has null for both, and null is also what a new binding starts with, so such declarations behave as they do now. The values are copied as they stand when Bind runs, just as the command is read at that moment; a parameter that changes on the template later is not followed. I accept that, because following it would need a live link between the two objects, which is a larger matter than the lost values. The summary on the mouse variant says that only the gesture is carried when no command is found, which stops being true, so it has to be reworded.

Tests should call Bind on each of the two classes with a parameter and a target set, and check that command, gesture, parameter and target all arrive on the returned object. A second case should use a property that holds null and expect a null Command with the other three still present. A third should set neither property and expect null for both.

@@ -111,11 +111,21 @@
                 if (property != null)
                 {
                     ICommand boundCommand = property.GetValue(element.DataContext, null) as ICommand;
+                    KeyBinding newBinding;
                     if (boundCommand == null)
                     {
-                        return new KeyBinding { Gesture = this.Gesture };
+                        newBinding = new KeyBinding { Gesture = this.Gesture };
                     }
-                    return new KeyBinding(boundCommand, Gesture as KeyGesture);
+                    else
+                    {
+                        newBinding = new KeyBinding(boundCommand, Gesture as KeyGesture);
+                    }
+
+                    // The template itself never reaches the element, so its parameter and target
+                    // have to travel with the generated binding.
+                    newBinding.CommandParameter = CommandParameter;
+                    newBinding.CommandTarget = CommandTarget;
+                    return newBinding;
                 }
             }
 
@@ -129,7 +139,8 @@
 
         /// <summary>
         /// Mirrors BoundKeyBinding.Bind. It yields a MouseBinding carrying the command found at
-        /// CommandPath, or only the gesture when the property holds no command.
+        /// CommandPath, or no command when the property holds none. The gesture, CommandParameter
+        /// and CommandTarget are taken from this template in both cases.
         /// </summary>
         public InputBinding Bind(FrameworkElement element)
         {
@@ -139,11 +150,19 @@
                 if (property != null)
                 {
                     ICommand boundCommand = property.GetValue(element.DataContext, null) as ICommand;
+                    MouseBinding newBinding;
                     if (boundCommand == null)
                     {
-                        return new MouseBinding { Gesture = this.Gesture };
+                        newBinding = new MouseBinding { Gesture = this.Gesture };
                     }
-                    return new MouseBinding(boundCommand, Gesture as MouseGesture);
+                    else
+                    {
+                        newBinding = new MouseBinding(boundCommand, Gesture as MouseGesture);
+                    }
+
+                    newBinding.CommandParameter = CommandParameter;
+                    newBinding.CommandTarget = CommandTarget;
+                    return newBinding;
                 }
             }
             return null;
